When a training drill's attribute list holds a PlayerAttribute value that has no wire number, for example one cast from an integer, serialization throws. The whole message is lost, including any enclosing unlockable drill or request. Some callers would rather drop that one attribute and send the rest. They need an opt-in setting, `SerializerSecondPass.SkipUnmappedTrainingDrillAttributes`, that makes the writer leave such elements out.

Requirements:
- A skipped element must leave no bytes behind.
- The other attributes keep their list order.
- With the setting off, which is the default, output and exceptions stay exactly as they are today.

The TrainingDrill writer emits the attribute list unpacked. Each element gets its own field-5 header with key 40, and then a switch turns the PlayerAttribute into its wire number. The numbers fall into three ranges: 0 to 25, 100 to 113 and 150 to 160. A value that matches none of the named cases falls to the default branch and calls ThrowEnumException. The comment there already says this aborts the whole message, even when earlier attributes have been written. The UnlockableTrainingDrill writer calls this method for its nested drill, so one stray attribute takes the enclosing message down with it.

There is a second, quieter problem. The header for the bad element goes out before the switch runs. By the time ThrowEnumException is reached, a key of 40 with no value behind it already sits in the writer. The caller cannot tolerate the value by catching the exception and carrying on, because the output is already inconsistent.

What is missing is a lenient mode the caller can opt into. In that mode an attribute without a wire number is left out, and every other field and element is written normally. The decision has to be made before the header is written, not after.

Write is a static method that receives only obj and writer, and existing callers use exactly that signature. So the setting cannot come in as a parameter without touching every nested caller. I am making it a public static property on SerializerSecondPass named SkipUnmappedTrainingDrillAttributes. It defaults to false, which keeps today's bytes and today's exception. Users have to set it by name, so the task names it. The setting is process-wide and covers every model instance, including drills nested in an UnlockableTrainingDrill. The property's summary says so, and tests that flip it have to restore it afterwards.

To decide before the header, the loop needs to know whether the value is mapped. I considered Enum.IsDefined, but it answers a different question. A member added to PlayerAttribute would be defined yet still have no case in the writing switch. The strict path would then throw while IsDefined said the value was fine, and lenient mode would still write a header and then throw.

I also considered turning the writing switch into a helper that returns the wire number or reports failure. That means rewriting every case line of a table whose numbers are a wire contract. I would rather not touch those lines just to add an opt-in path. So I am adding a small private membership check, IsMappedTrainingDrillAttribute. It stacks the same 51 member names as case labels and returns true for them and false otherwise. The writing switch stays exactly as it is, and strict output cannot change.

The cost is that the names now live in two places. I am updating the comment above the writing switch, which currently says a new member needs its own case "here". It will say the member needs a case in both switches, and spell out what happens otherwise. A member in the writing switch but missing from the check is silently dropped in lenient mode. A member in neither still throws in strict mode and is dropped in lenient mode. The helper's summary repeats the requirement that the two lists match.

In the loop, right after reading enumerator.Current, one condition is added. If SkipUnmappedTrainingDrillAttributes is set and the check returns false, the loop continues before WriteFieldHeader runs. The continue sits inside the existing try, so the finally block still disposes the enumerator. When the setting is clear, the check is not even evaluated because of short-circuiting. The strict path then runs the same calls in the same order as today.

The default branch still calls ThrowEnumException. Its comment needs mending, since it is no longer true without a condition. It now says that with the setting clear, one unmapped attribute aborts the whole message. With the setting set, the branch is not reached as long as the two lists agree. The comment about three attributes giving three key-value pairs also narrows to mapped attributes. The file's opening summary says any value outside a table raises an error, so it gains the one exception for attribute elements.

I am leaving intensityLevel, category and visibility alone. Those are single scalar fields guarded by their Specified flags. Silently omitting one changes what the message means far more than dropping one element from a list. No caller need points at them. The property's summary states that they still throw on an unmapped value, so nobody assumes the setting covers them.

Take a list of Pace followed by an integer cast to PlayerAttribute that names no member. Today the writer emits 40 and 13 for Pace, then another 40, and then throws from ThrowEnumException. With the setting clear after the change, exactly the same happens. With it set, field 5 is just 40 and 13, and the fields after it (category, priority, experiencePointsPerPlayer, visibility and the extension data) follow as usual. A list of only Stamina_ceiling gives 40, 0xA0, 0x01 in both modes, because 160 needs a two-byte varint and the value is mapped.

Some edge cases behave the same in both modes. A null list and an empty list still write nothing. A list whose elements are all unmapped writes no field-5 entries in lenient mode, which a reader cannot tell apart from an empty list. Duplicates of mapped values are still written once per occurrence. Changing the list during the loop still makes MoveNext throw InvalidOperationException. The subtype check at the top and all the scalar fields are untouched.

Tests should pin several things:
- With the setting clear, a list holding an unmapped value still throws.
- With it set, the same list serializes, and reading it back yields only the mapped attributes in their original order.
- A consistency test walks Enum.GetValues for PlayerAttribute. It serializes a one-element drill for each value with the setting clear and again with it set. In lenient mode, a value must be written if and only if the strict write succeeds. That catches any drift between the two case lists.

Because the property is static, each such test sets it in a try and resets it in finally. It should not run in parallel with other tests that serialize drills.

@@ -3,15 +3,27 @@
  * 9 in ascending number order. Scalar and enum fields are written only when their matching
  * Specified flag is set. The attribute list is written, when it is non-null, as one field-5 entry
  * per element. Enum values are turned into explicit wire numbers by switch tables, and any value
- * outside a table raises an error instead of being written. Retained extension data is appended
- * last, so fields this type does not model are written back out. The UnlockableTrainingDrill
- * writer calls this method for its nested drill.
+ * outside a table raises an error instead of being written, except that an attribute element
+ * with no wire number is left out when SkipUnmappedTrainingDrillAttributes is set. Retained
+ * extension data is appended last, so fields this type does not model are written back out. The
+ * UnlockableTrainingDrill writer calls this method for its nested drill.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 public sealed partial class SerializerSecondPass : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When false, the default, an attribute in TrainingDrill.attributes that has no wire number
+    /// makes Write throw through ThrowEnumException, as it always has. When true, such an element
+    /// is left out of field 5 before its header is written, and the other elements are still
+    /// written in list order. The setting is process-wide and applies to every
+    /// SerializerSecondPass instance, including drills nested in an UnlockableTrainingDrill. It
+    /// has no effect on intensityLevel, category or visibility, which still throw on an unmapped
+    /// value.
+    /// </summary>
+    public static bool SkipUnmappedTrainingDrillAttributes { get; set; }
+
     /// <summary>
     /// Writes only the message body, the field headers and their values, with no length prefix of
     /// its own. A caller that nests it wraps the call in StartSubItem and EndSubItem, as the
@@ -98,17 +110,23 @@
                 while (enumerator.MoveNext())
                 {
                     Belbenix.Communication.PlayerAttribute playerAttribute = enumerator.Current;
+                    // In lenient mode an element without a wire number is passed over before its
+                    // header is written, so it leaves no bytes behind.
+                    if (SkipUnmappedTrainingDrillAttributes && !IsMappedTrainingDrillAttribute(playerAttribute))
+                        continue;
                     // The list is written unpacked, so each element gets its own header. Three
-                    // attributes give three key-value pairs, each with key (5 << 3) | 0 = 40, in
-                    // list order, and a duplicate element is written once for each time it
-                    // appears.
+                    // mapped attributes give three key-value pairs, each with key
+                    // (5 << 3) | 0 = 40, in list order, and a duplicate element is written once
+                    // for each time it appears.
                     ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
                     switch (playerAttribute)
                     {
                         // The wire numbers fall into three ranges: 0 to 25, 100 to 113 and 150 to
                         // 160. Numbers in the gaps between them are never written. A member added
-                        // to PlayerAttribute needs its own case here, or it falls to the default
-                        // and throws.
+                        // to PlayerAttribute needs its own case here and in
+                        // IsMappedTrainingDrillAttribute. Without a case here it falls to the
+                        // default and throws; without one there it is silently dropped whenever
+                        // SkipUnmappedTrainingDrillAttributes is set.
                         case Belbenix.Communication.PlayerAttribute.Age:
                             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
                             break;
@@ -263,8 +281,10 @@
                             ProtoBuf.ProtoWriter.WriteInt32(160, writer);
                             break;
                         default:
-                            // One unmapped attribute aborts the whole message, even if some
-                            // earlier attributes have already been written to the output.
+                            // With SkipUnmappedTrainingDrillAttributes clear, one unmapped
+                            // attribute aborts the whole message, even if some earlier attributes
+                            // have already been written to the output. With it set, this branch is
+                            // not reached, because such values are skipped above.
                             ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) playerAttribute);
                             break;
                     }
@@ -345,4 +365,73 @@
         // because fields may appear in any order.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
     }
+
+    /// <summary>
+    /// Reports whether the field-5 switch in Write has a wire number for value. The case list
+    /// must name exactly the members that switch maps. A member mapped there but missing here is
+    /// dropped when SkipUnmappedTrainingDrillAttributes is set.
+    /// </summary>
+    private static bool IsMappedTrainingDrillAttribute(Belbenix.Communication.PlayerAttribute value)
+    {
+        switch (value)
+        {
+            // Wire numbers 0 to 25.
+            case Belbenix.Communication.PlayerAttribute.Age:
+            case Belbenix.Communication.PlayerAttribute.Experience:
+            case Belbenix.Communication.PlayerAttribute.Forward:
+            case Belbenix.Communication.PlayerAttribute.Inside_forward:
+            case Belbenix.Communication.PlayerAttribute.Winger:
+            case Belbenix.Communication.PlayerAttribute.Midfielder:
+            case Belbenix.Communication.PlayerAttribute.Defensive_midfielder:
+            case Belbenix.Communication.PlayerAttribute.Defensive_winger:
+            case Belbenix.Communication.PlayerAttribute.Center_back:
+            case Belbenix.Communication.PlayerAttribute.Full_back:
+            case Belbenix.Communication.PlayerAttribute.Keeper:
+            case Belbenix.Communication.PlayerAttribute.Sweeper:
+            case Belbenix.Communication.PlayerAttribute.Stamina:
+            case Belbenix.Communication.PlayerAttribute.Pace:
+            case Belbenix.Communication.PlayerAttribute.Technique:
+            case Belbenix.Communication.PlayerAttribute.Passing:
+            case Belbenix.Communication.PlayerAttribute.Heading:
+            case Belbenix.Communication.PlayerAttribute.Defending:
+            case Belbenix.Communication.PlayerAttribute.Shooting:
+            case Belbenix.Communication.PlayerAttribute.Ball_winning:
+            case Belbenix.Communication.PlayerAttribute.Aerial_passing:
+            case Belbenix.Communication.PlayerAttribute.Aggressiveness:
+            case Belbenix.Communication.PlayerAttribute.One_on_one:
+            case Belbenix.Communication.PlayerAttribute.Free_kick_taking:
+            case Belbenix.Communication.PlayerAttribute.Penalty_taking:
+            case Belbenix.Communication.PlayerAttribute.Corners:
+            // Wire numbers 100 to 113.
+            case Belbenix.Communication.PlayerAttribute.Experience_rate:
+            case Belbenix.Communication.PlayerAttribute.Center_back_rate:
+            case Belbenix.Communication.PlayerAttribute.Defensive_winger_rate:
+            case Belbenix.Communication.PlayerAttribute.Defensive_midfielder_rate:
+            case Belbenix.Communication.PlayerAttribute.Midfielder_rate:
+            case Belbenix.Communication.PlayerAttribute.Winger_rate:
+            case Belbenix.Communication.PlayerAttribute.Inside_forward_rate:
+            case Belbenix.Communication.PlayerAttribute.Forward_rate:
+            case Belbenix.Communication.PlayerAttribute.Technique_rate:
+            case Belbenix.Communication.PlayerAttribute.Passing_rate:
+            case Belbenix.Communication.PlayerAttribute.Defending_rate:
+            case Belbenix.Communication.PlayerAttribute.Stamina_rate:
+            case Belbenix.Communication.PlayerAttribute.Shooting_rate:
+            case Belbenix.Communication.PlayerAttribute.Penalty_taking_rate:
+            // Wire numbers 150 to 160.
+            case Belbenix.Communication.PlayerAttribute.Experience_level_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Pace_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Technique_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Passing_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Heading_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Defending_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Shooting_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Ball_winning_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Aerial_passing_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Aggressiveness_ceiling:
+            case Belbenix.Communication.PlayerAttribute.Stamina_ceiling:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
